The batch and serial lookups for pick receipts accept only one document entry per call. Code that needs the batches or serials of an item across several pick receipts has to write its own loop, remember which recordset came from which receipt, and make sure a receipt named twice is not counted twice.

Let callers ask for batch data, serial data or serial ids of one item for a set of pick receipts, and get each receipt's result together with its document entry, once per receipt and in the order given. No more recordsets should be open at once than the caller chooses. Existing single-receipt calls must behave exactly as before.

The header comment states what these methods do: load a stored query text, bind two values, run it with the caller's token and return the recordset. Those two values are DocEntry and ItemCode, and DocEntry is a single int, as the signature of GetSerialDataPickReceipt shows. The shape suits one document, but it leaves nothing for a caller who holds several pick receipts for the same item.

The quality control tools already use all three pick receipt lookups, each with one docEntry, so that is probably where a set of receipts would matter first. Such a caller can loop today, but the recordset comes back on its own, without the entry it was asked for. The caller has to carry that pairing along, and has to notice a repeated entry before its serials are processed twice.

The obvious alternative is one query with an IN list over the entries. I don't want that here: the text is a stored resource that receives DocEntry as one bound value, so it would need new query texts, probably one per supported database, and a way to bind a list. Merging several recordsets into one is no better, because it loses which receipt a row belongs to unless the query happens to select it. Running the existing single-document query once per entry needs no new text and keeps binding and execution where they are.

So each of the three pick receipt methods gets an overload taking IEnumerable<int>, and all three go through a small private iterator, RunPerDocument. It yields a KeyValuePair of document entry and recordset. Because it is an iterator, a query runs only when the caller reaches that entry. Callers elsewhere in the program put recordsets in using blocks, so they can dispose one before the next is opened. Building a full list or dictionary first would hold every recordset open together and would make cleanup awkward if a later query failed.

Take item "A100" and entries 12, 15, 12. Under the present lines that array cannot be passed at all, and a plain loop makes three calls and gets the data of receipt 12 twice. With the overload, the caller receives the pair for 12, then the pair for 15, and the second 12 is skipped by the HashSet, so two queries run. With the single entry 12 passed as an int, overload resolution still picks the existing method, whose body does not change.

Some edges follow from the lazy form. An empty set yields nothing and runs no query. A caller who stops after the first pair never triggers the query for the second. Enumerating the result twice runs the queries again, and an error from a query surfaces during enumeration, not at the call itself. The caller also owns every recordset it is handed. The comments should say the parts that are easy to get wrong: disposal, the late execution and the repeat on a second pass.

I keep this to pick receipts. The goods receipt lookup and GetBatchData have their own query keys, and nothing suggests a need for sets there yet; the helper would serve them if one appears. I also leave IItemDetailsQueries alone, since it is declared elsewhere and other implementers may exist. Callers generally create ItemDetailsBaseQuerties directly, so they can reach the overloads. Two comments need mending as well: the header's claim that each method loads its own query text, and the remark that all five methods bind the same names, since there are now methods that bind nothing themselves.

A test should pin down that 12, 15, 12 gives the keys 12 and 15 in that order, that an empty set gives no pairs, and that no query runs until the first pair is requested. It should also check that each pair holds the same data as the single-receipt call for that entry, which needs a database with at least two pick receipts for one item.

@@ -1,8 +1,11 @@
 /*
- * Each method loads a stored query text by a resource key equal to its own name, binds the same
- * two values, runs it with the caller's token and returns the resulting recordset. Every call
- * builds its own QueryManager, so the methods share no state and can be called in any order.
+ * Each single-document method loads a stored query text by a resource key equal to its own name,
+ * binds the same two values, runs it with the caller's token and returns the resulting recordset.
+ * Every query builds its own QueryManager, so the methods share no state and can be called in any
+ * order. The overloads for several pick receipts run the single-document method once per receipt.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.ItemDetails;
 
@@ -14,13 +17,21 @@
         {
             CTRecordset rc = null;
             QueryManager qm = new QueryManager { CommandText = QueryResourceManager.GetResurce("GetBatchDataPickReceipt") };
-            // All five methods bind DocEntry and ItemCode under these same names, so any query
+            // All single-document methods bind DocEntry and ItemCode under these same names, so any query
             // text loaded here receives the same two values.
             qm.AddParameter("DocEntry", docEntry);
             qm.AddParameter("ItemCode", itemCode);
             // The token is handed unchanged to Execute, and its result is returned as is.
             rc = qm.Execute(token);
             return rc;
+        }
+
+        /// <summary>
+        /// Batch data of one item for several pick receipts, see <see cref="RunPerDocument"/>.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, CTRecordset>> GetBatchDataPickReceipt(string token, string itemCode, IEnumerable<int> docEntries)
+        {
+            return RunPerDocument(docEntries, docEntry => GetBatchDataPickReceipt(token, itemCode, docEntry));
         }
 
         public CTRecordset GetSerialDataGoodsReceipt(string token, string itemCode, int docEntry)
@@ -43,6 +54,14 @@
             return rc;
         }
 
+        /// <summary>
+        /// Serial ids of one item for several pick receipts, see <see cref="RunPerDocument"/>.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, CTRecordset>> GetSerialIdsPickReceipt(string token, string itemCode, IEnumerable<int> docEntries)
+        {
+            return RunPerDocument(docEntries, docEntry => GetSerialIdsPickReceipt(token, itemCode, docEntry));
+        }
+
         public CTRecordset GetSerialDataPickReceipt(string token, string itemCode, int docEntry)
         {
             CTRecordset rc = null;
@@ -51,6 +70,29 @@
             qm.AddParameter("ItemCode", itemCode);
             rc = qm.Execute(token);
             return rc;
+        }
+
+        /// <summary>
+        /// Serial data of one item for several pick receipts, see <see cref="RunPerDocument"/>.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, CTRecordset>> GetSerialDataPickReceipt(string token, string itemCode, IEnumerable<int> docEntries)
+        {
+            return RunPerDocument(docEntries, docEntry => GetSerialDataPickReceipt(token, itemCode, docEntry));
+        }
+
+        /// <summary>
+        /// Yields each distinct document entry with its recordset, in the order given. A query runs
+        /// only when its entry is reached, and again on every new enumeration. The caller disposes
+        /// each recordset, ideally before moving on to the next one.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, CTRecordset>> RunPerDocument(IEnumerable<int> docEntries, Func<int, CTRecordset> query)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int docEntry in docEntries)
+            {
+                if (seen.Add(docEntry))
+                    yield return new KeyValuePair<int, CTRecordset>(docEntry, query(docEntry));
+            }
         }
 
         /// <summary>
